In the font settings widget, switching between text areas should only show that area's settings. Today the family box goes on showing the previous area's font when the new area's saved family is not in the list. The user is told something false and cannot pick the font shown. The switch is also handled as if the user had changed the size and family, so the values are written back and the preview is rebuilt repeatedly. We want the box to name the area's real family, nothing written until the user chooses, and one preview redraw per switch.

The widget has three combo boxes that share one handler, ComboBox_SelectionChanged. Choosing an area assigns Current, and the setter refills the size box and moves the family box to match the area's FontData. Those moves raise SelectionChanged just as a click would, and the handler cannot tell the two apart. Everything I want to put right comes from that confusion, together with a family search that has no answer for a name it fails to find.

The family search walks CB_Family and sets SelectedIndex when an entry's name equals current.Data.FontFamily.ToString(). If nothing matches, the loop simply ends and the box stays where it was. The comment above the size loop says so plainly: the family box keeps its previous choice. That previous choice belongs to another area, so the widget shows a font that the current area does not use.

This is easy to reach. Settings can name a font that has since been uninstalled, or one that never existed on this machine. The list can also omit a family on purpose, and for the search that comes to the same thing. In each case the stored value is intact and only the display is wrong, which is an awkward kind of fault because the user has no reason to doubt the box.

Take an area saved with Arial at 12, followed by an area saved with a family called Old Plotter, which is not in the list. Under the present lines the family box still reads Arial after the switch, while the data says Old Plotter. If the user really wants Arial there, picking it does nothing: it is already the selected item, so WPF raises no SelectionChanged and the data keeps Old Plotter. They have to choose some other font first and then come back.

The second effect is wasted work. Suppose the user moves from Arial 12 to an area with Consolas 14, both in the list. The size selection raises the event, so the handler writes 14 back over 14, invalidates the text, refreshes the text view, reloads the FBD demo and updates it. The family selection then raises its own event and the same four calls run again. That makes two full rebuilds for a switch in which no setting changed. On opening, Initialize adds one more text refresh of its own after selecting the first area.

I want the handler to know when the boxes are merely being loaded. A private flag, isloading, goes up before the size list is cleared and comes down once the family is selected. The handler still serves the area box first, then returns if the flag is up. This replaces the present check for an empty CB_Size list, which covers only the event raised by clearing and not the one raised when the matching size is selected a moment later.

The alternative would be to detach the handler from both boxes and attach it again afterwards. That works, but it repeats the names of the events in the setter, and any box added later would need the same pair of lines. A flag states the intent in one place. It does carry one risk: if the setter threw while the flag was up, the size and family boxes would ignore the user from then on.

I deal with that risk by order. The setter reads current.Data.FontFamily.ToString() into a local before it raises the flag, so an area without usable data fails there, with the flag still down. What follows is filling combo boxes from values already known to be reachable. A try/finally would also do, but it would wrap and indent the whole size section for a failure that the early read already catches in its likely form.

For the missing family, the smallest remedy is to set the selection to nothing. The box would then stop lying, but it would still hide which font the area asks for. I prefer to show the name. SelectFamily looks for the entry, and when there is none it appends one that carries only the name and selects it. The field missingfamily remembers that entry, and the next area load takes it out first, so at most one such entry exists at any time.

With that in place the Old Plotter area shows Old Plotter. Choosing Arial is now a real change of selection, so the handler runs, writes Arial and redraws. The extra entry stays in the list until another area is loaded, which means the user can also go back to Old Plotter. That works because the handler builds the WPF family from the entry's name and does not reach through the System.Drawing family, which this entry does not have.

FontFamilyItem therefore needs a Name of its own and a second constructor that takes just a string. The existing constructor keeps its signature and fills Name from the family, and ToString returns Name, so installed families read as they do now. Family is null only on the name-only entry. The combo box probably displays items through ToString; if its template binds to Family.Name instead, the new entry would appear blank, so that has to be checked in the markup.

Once the events no longer redraw during loading, something else must. The four preview calls move into RefreshDemo, which the size branch, the family branch and the Current setter all use. The setter calls it last, after the right view has been shown, so the Consolas 14 switch costs one rebuild. I do not drop the redraw on a switch altogether: Initialize copies saved settings into the demo fonts and then selects the first area, and it relies on that selection to bring the preview up to date.

This also makes the redraw on opening independent of luck. At present the FBD demo is reloaded only if a size or family selection happens to raise an event. If the saved size is outside the range and the family does not match either, only the text refresh at the end of Initialize runs. With an unconditional RefreshDemo in the setter, that separate refresh is redundant and can go. An unmatched size still leaves the size box unselected, and I keep that behaviour.

A test should pin down four things. Switching to an area with an unlisted family shows that name, and switching on removes it from the list. Choosing a listed font straight afterwards writes it to the area's data. Switching areas assigns neither FontSize nor FontFamily and reloads the FBD demo exactly once, whether or not the two areas share a family. Finally, a size or family picked by hand is still stored and still redraws both previews, so that the flag is shown to come down after every load.

@@ -33,6 +33,17 @@
 		/// </summary>
 		private bool isfirstinitialize;
 
+		/// <summary>
+		/// True while the size and family boxes are filled from an area, so that their
+		/// SelectionChanged events are not taken for a choice by the user.
+		/// </summary>
+		private bool isloading;
+
+		/// <summary>
+		/// The extra entry for a family that the list does not offer, or null if there is none.
+		/// </summary>
+		private FontFamilyItem missingfamily;
+
 		public FontSettingWidget()
 		{
 			InitializeComponent();
@@ -90,9 +101,8 @@
 				GB_Demo.Content=demo;
 			}
 			// Selecting the first area raises SelectionChanged, which sets Current and so fills
-			// the size and family selections before the text is redrawn.
+			// the size and family boxes and redraws the preview.
 			CB_Range.SelectedIndex = 0;
-			demo.TextView.RefreshText();
 			isfirstinitialize = false;
 		}
 
@@ -102,34 +112,26 @@
 				FontDataItem item = (FontDataItem)CB_Range.SelectedItem;
 				Current = item;
 			}
+			// While an area is being loaded the boxes only show its settings; nothing was chosen.
+			if(isloading)
+			{
+				return;
+			}
 			if(sender == CB_Size)
 			{
-				// The Current setter clears this list, which raises the event with no items; that
-				// case must do nothing.
-				if(CB_Size.Items.Count<=0)
-				{
-					return;
-				}
 				ComboBoxItem item=(ComboBoxItem)CB_Size.SelectedItem;
 				// Content holds a boxed uint, so only an unboxing cast to uint works. The value
-				// goes into the shared FontData, then cached text is invalidated and both the text
-				// and FBD previews are rebuilt.
+				// goes into the shared FontData.
 				Current.Data.FontSize = (uint)item.Content;
-				TextLineBaseDrawer.InvalidateText();
-				demo.TextView.RefreshText();
-				App.IFParent.LoadFBDDemo();
-				demo.FBD.Update();
+				RefreshDemo();
 			}
 			if(sender==CB_Family)
 			{
 				FontFamilyItem item=(FontFamilyItem)CB_Family.SelectedItem;
-				// The System.Drawing family from the installed list is turned into a WPF family by
-				// name.
-				Current.Data.FontFamily=new System.Windows.Media.FontFamily(item.Family.Name);
-				TextLineBaseDrawer.InvalidateText();
-				demo.TextView.RefreshText();
-				App.IFParent.LoadFBDDemo();
-				demo.FBD.Update();
+				// The WPF family is made by name, which also covers the entry for a family that
+				// is not in the installed list.
+				Current.Data.FontFamily=new System.Windows.Media.FontFamily(item.Name);
+				RefreshDemo();
 			}
 		}
 
@@ -137,10 +139,13 @@
 		{
 			set {
 				current = value;
+				// Read before the flag goes up: an area without usable data throws here, and the
+				// boxes must not be left ignoring the user.
+				string family = current.Data.FontFamily.ToString();
+				isloading = true;
 				CB_Size.Items.Clear();
 				// Sizes run from FontRange.Start to End - 1; a range of 8 to 20 lists 8 through
-				// 19. If no size matches, the size box stays unselected. If no family name
-				// matches, the family box keeps its previous choice.
+				// 19. If no size matches, the size box stays unselected.
 				for (uint i = current.Data.FontRange.Start; i < current.Data.FontRange.End; i++)
 				{
 					ComboBoxItem item = new ComboBoxItem();
@@ -155,14 +160,8 @@
 						break;
 					}
 				}
-				for (int i = 0; i < CB_Family.Items.Count; i++)
-				{
-					if (((FontFamilyItem)CB_Family.Items[i]).Family.Name.Equals(current.Data.FontFamily.ToString()))
-					{
-						CB_Family.SelectedIndex = i;
-						break;
-					}
-				}
+				SelectFamily(family);
+				isloading = false;
 				BD_Color.Background = current.Data.FontColor;
 				// The preview follows the data's Name: the function block name shows the function
 				// block, the four FBD names listed show the FBD view, and any other name shows the
@@ -179,8 +178,41 @@
 				{
 					Demo.ShowDiagram();
 				}
+				RefreshDemo();
 			}
 			get { return current; }
+		}
+
+		/// <summary>
+		/// Selects the named family. A name that the list does not offer gets an entry of its own
+		/// at the end, which is taken out again when the next area is loaded.
+		/// </summary>
+		private void SelectFamily(string name)
+		{
+			if (missingfamily != null)
+			{
+				CB_Family.Items.Remove(missingfamily);
+				missingfamily = null;
+			}
+			FontFamilyItem found = CB_Family.Items.Cast<FontFamilyItem>().FirstOrDefault(item => item.Name.Equals(name));
+			if (found == null)
+			{
+				missingfamily = new FontFamilyItem(name);
+				CB_Family.Items.Add(missingfamily);
+				found = missingfamily;
+			}
+			CB_Family.SelectedItem = found;
+		}
+
+		/// <summary>
+		/// Invalidates the cached text and rebuilds both the text and the FBD preview.
+		/// </summary>
+		private void RefreshDemo()
+		{
+			TextLineBaseDrawer.InvalidateText();
+			demo.TextView.RefreshText();
+			App.IFParent.LoadFBDDemo();
+			demo.FBD.Update();
 		}
 
 		private void OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -222,8 +254,13 @@
 		public event PropertyChangedEventHandler PropertyChanged = (a,b)=>{};
 		public override string ToString()
 		{
-			return Family.Name;
-		}
-		public FontFamilyItem(FontFamily _family) { Family = _family; }
+			return Name;
+		}
+		public string Name { get; private set; }
+		public FontFamilyItem(FontFamily _family) { Family = _family; Name = _family.Name; }
+		/// <summary>
+		/// Makes an entry for a family that is known only by name; its Family is null.
+		/// </summary>
+		public FontFamilyItem(string _name) { Name = _name; }
 	}
 }
